After a Facebook login, the player's profile is requested only once. If that request comes back with an error or an empty result, nothing is stored and the login button stays visible, although the login itself went through. A brief network drop should not cost the player the sign-in. Failed profile requests should be repeated a few times, a few seconds apart, before the game gives up.

The Facebook block in gameUpdate runs when the listener raises fglogin, and it issues a single getMe call. As its comment says, the flag is cleared right after the request goes out, so each set of the flag sends exactly one request. The callback returns early on a non-null error or a null result and leaves no trace that the profile is still missing. A passing failure therefore ends the sequence, and the player has to log in again to get another chance.

I want a small, bounded repeat. The tempting shortcut is to set FacebookEventListener.fglogin back to true inside the callback, but that flag means a login has happened, and a repeat should not look like a new login. There is also an ordering trap. The flag is cleared after the request is issued, so if the callback ever ran synchronously, the clear would wipe out the repeat. Separate private state on GameManager avoids both problems. It consists of an attempt count, a pending marker and the earliest time for the next request, with a limit of three attempts in total and a five second gap. I measure the gap with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take a login where the first answer is an error and the second is a valid profile. Today the callback returns at the error check and no second request is made. With the new condition, the first failure leaves the count at 1, which is below 3, so a repeat is marked. The first gameUpdate call at least five seconds later sends the second request, and the profile is then handled as before. If all three answers fail, the third leaves the count at 3, the comparison with the limit is false, and no further request follows. The outcome is then today's: nothing stored and the button still visible.

A fresh login resets the count, so a player who tries again by hand gets the full three attempts. The pending marker is cleared before each request, which keeps later refresh calls from sending duplicates while an answer is outstanding. It is cleared again on success, in case an older request failed in the meantime. If two logins overlap and the older failure arrives after the newer success, one extra fetch is possible. It would only read and store the same profile again and repeat the RegisteredUser call, so I accept that. The repeats depend on gameUpdate being called regularly, which is probably the case but worth checking.

A test should pin down four things: one request when the first answer is good, a second only after the delay when the first fails, exactly three when every answer fails, and a new count after another login. Null results should count as failures just as errors do.

@@ -220,6 +220,14 @@
 		}
 	}
 
+	// State for repeating a failed Facebook profile request. The limit counts the first request
+	// too, and the delay is in seconds.
+	const int facebookProfileAttemptLimit = 3;
+	const float facebookProfileRetryDelay = 5.0F;
+	int facebookProfileAttempts = 0;
+	bool facebookProfileRetry = false;
+	float facebookProfileRetryTime = 0F;
+
 	/// <summary>
 	/// Refreshes UI state and fires one-time events from stored flags. Each side-effecting block is
 	/// guarded by a stored flag or a bool field, so calling it again does not repeat the side
@@ -535,17 +543,25 @@
 
 
 		// The flag is cleared right after the request is issued rather than inside the callback,
-		// so each set of the flag sends exactly one getMe request.
-		if(FacebookEventListener.fglogin){
+		// so each set of the flag starts one round of getMe requests. A failed request is repeated
+		// after a delay until the attempt limit is reached.
+		if(FacebookEventListener.fglogin || (facebookProfileRetry && Time.realtimeSinceStartup >= facebookProfileRetryTime)){
+			// A fresh login starts a new count.
+			if (FacebookEventListener.fglogin) {
+				facebookProfileAttempts = 0;
+			}
+			facebookProfileAttempts++;
+			facebookProfileRetry = false;
 			Facebook.instance.getMe( ( error, result ) =>
 				{
 					// On an error or a null result nothing is stored and the login button stays
-					// visible.
-					if( error != null )
+					// visible. Another request is scheduled while attempts remain.
+					if( error != null || result == null ) {
+						facebookProfileRetry = facebookProfileAttempts < facebookProfileAttemptLimit;
+						facebookProfileRetryTime = Time.realtimeSinceStartup + facebookProfileRetryDelay;
 						return;
-
-					if( result == null )
-						return;
+					}
+					facebookProfileRetry = false;
 					
 					_userId = result.id;
 					_username = result.name;
